A loaded boolean filter treats every text it does not recognise as "no". With the value set to false, IsMatch returns true for an empty string, "abc" or a stray date, so rows with missing or malformed flags slip through a "No" filter. Some screens need a filter that only accepts real yes/no texts. They want an opt-in strict mode. In it, "0", "FALSE" and "N" (any case) count as no, and anything unrecognised matches neither value. The mode must survive NuevaInstancia and serialization. Existing filters keep today's lenient behaviour.

Today IsMatch returns false at once when the filter is not loaded. Otherwise it checks whether the text is "1", or "TRUE" or "S" in any case, and returns mivbln if so. In every other case it returns !mivbln. There is no separate test for a "no" text. The no branch is just the fallback, so any text that is not a recognised yes counts as no. The doc comment says this outright: "any other text matches a false one".

That fallback is the gap. A loaded filter set to false, the usual "show only inactive" case, accepts an empty cell, garbage text, or a value meant for another filter type. With mivbln false, IsMatch("abc") gives !false, which is true. IsMatch("") also gives true. A caller filtering in memory cannot tell a real "N" from missing data. There is no way to ask for a strict reading.

I do not want to change the default. The existing callers and tests rely on the lenient reading. One test expects IsMatch("N") to be true once ivbln is false, and that still holds either way. Others may pass texts like "0" or "" and expect a no. So strictness becomes an option on the filter, off by default. Existing constructors keep their signatures and results.

The code already suggests a shape for the option. mivblnDistinct is a definition-level boolean. It is set through an extra constructor overload that chains to the shorter one, exposed through a read-only property, and carried into NuevaInstancia. I follow the same pattern with a new field mivblnEstricto and a constructor that adds a vivblnEstricto argument after vivblnDistinct. Unlike ivblnDistinct, I also give the property ivblnEstricto a setter. Filters are often built through the collection with the shorter constructors, and a screen may want to switch strictness on an existing instance without rebuilding it.

Strictness belongs to the definition, not the state. Clonar copies only the value and the loaded flag, and that stays. Its doc comment lists what stays untouched: code, name, popularity, distinct setting, dependents and host. I add strict matching to that list so the comment stays complete. NuevaInstancia copies the definition, so it must pass mivblnEstricto to the new constructor. Otherwise the NuevaInstancia-plus-Clonar pattern would silently lose the mode. Its doc comment names the copied parts in parentheses, and strict matching joins them.

The class is [Serializable()] and its fields carry [DataMember()]. Saved filters may exist in serialized form. Adding a plain field could make old payloads fail with the binary formatter, because a member would be missing. I mark the new field [OptionalField()], which comes from System.Runtime.Serialization, already imported. An old payload then deserializes with the field at its default of false, which is exactly the lenient behaviour the filter had when it was saved. The descriptor ioDcFlt does not change at all: it still sends "S" or "N" from mivbln. Nothing sent to a server changes.

For IsMatch I pull the existing yes test into a private static helper, EsTextoSi, with exactly the same three comparisons. I add a matching EsTextoNo that accepts "0", or "FALSE" or "N" in any case. These mirror the yes set: "1" and "0" are compared literally, the words through ToUpper as before. The method becomes a chain. An unloaded filter returns false. A yes text returns mivbln. If the filter is not strict, or the text is a no text, it returns !mivbln. Anything left over is an unrecognised text in strict mode, and it returns false. In lenient mode the third branch is always taken for non-yes texts, so lenient results match today's exactly.

Here are concrete values. The filter is loaded with mivbln false. Today IsMatch("abc") is true and IsMatch("") is true. In strict mode both are false, while IsMatch("N"), IsMatch("n"), IsMatch("0") and IsMatch("false") stay true and IsMatch("S") stays false. With mivbln true, today IsMatch("abc") is already false, and strict mode keeps it false. IsMatch("s") and IsMatch("1") remain true in both modes.

One edge case is null. Today vivstr == "1" is false for null, and then vivstr.ToUpper() throws a NullReferenceException. EsTextoSi runs first in both modes with the same expression order, so null still throws as before. Adding a null guard would be a separate decision and is not part of this option. Another edge case: an unloaded filter still never matches, strict or not, because the loaded check comes first. Reset leaves mivblnEstricto alone, since it only clears mivblnCargado.

The IsMatch doc comment currently ends with an example for value true: "0" gives false and "s" gives true. That stays correct in both modes. I add sentences explaining that in strict mode only "0", "FALSE" or "N" match a false value, and that other texts match neither. The field gets a short summary saying it is off by default and that old serialized filters deserialize with it off.

Tests should pin several things down. A default filter keeps the lenient answers, for example value false with "abc" giving true. A strict filter with value false gives true for "N", "n", "0" and "FALSE", and false for "", "abc" and "S". A strict filter with value true gives true for "TRUE" and false for "N" and "xyz". An unloaded strict filter returns false for everything. NuevaInstancia on a strict filter returns an IFlt whose FltBln has ivblnEstricto true, and Clonar leaves the target's strictness unchanged. The descriptor stays "N" for a loaded false value in either mode.

The callers that cast to FltBln and set ivbln, and the collection that builds a FltBln with three arguments, keep compiling and behaving the same. They use only existing constructors and members, and the default is off. Screens that want strictness can opt in through the new constructor argument or by setting ivblnEstricto.

@@ -37,6 +37,14 @@
         [DataMember()]
         private bool mivblnDistinct = false;
         /// <summary>
+        /// When on, IsMatch only accepts recognised yes or no texts and rejects anything else.
+        /// Off by default; marked optional so filters serialized before it existed deserialize
+        /// with it off and keep the lenient matching they had.
+        /// </summary>
+        [DataMember()]
+        [OptionalField()]
+        private bool mivblnEstricto = false;
+        /// <summary>
         /// Null until a dependent is added; ioDcFlt nests the dependents' descriptors inside this
         /// filter's own.
         /// </summary>
@@ -58,6 +66,13 @@
         {
             mivblnDistinct = vivblnDistinct;
         }
+        /// <summary>
+        /// Same as the distinct overload, and also chooses strict matching in IsMatch.
+        /// </summary>
+        public FltBln(string vivcod, string vivnom, ePopularidadFlt viePopularidadFlt, bool vivblnDistinct, bool vivblnEstricto) : this(vivcod, vivnom, viePopularidadFlt, vivblnDistinct)
+        {
+            mivblnEstricto = vivblnEstricto;
+        }
 
         public string ivcod
         {
@@ -114,6 +129,21 @@
             get
             {
                 return mivblnDistinct;
+            }
+        }
+
+        /// <summary>
+        /// Strict matching for IsMatch; part of the definition, so Reset and Clonar leave it alone.
+        /// </summary>
+        public bool ivblnEstricto
+        {
+            get
+            {
+                return mivblnEstricto;
+            }
+            set
+            {
+                mivblnEstricto = value;
             }
         }
 
@@ -233,8 +263,8 @@
             mivblnCargado = false;
         }
         /// <summary>
-        /// Copies value and loaded state only; code, name, popularity, distinct setting, dependents
-        /// and host stay as they are.
+        /// Copies value and loaded state only; code, name, popularity, distinct setting, strict
+        /// matching, dependents and host stay as they are.
         /// </summary>
         public void Clonar(FltBln lio)
         {
@@ -251,12 +281,12 @@
         }
 
         /// <summary>
-        /// Copies the definition (code, name, popularity, distinct) but starts unloaded, with no
-        /// dependents or host; pair it with Clonar to copy the state too.
+        /// Copies the definition (code, name, popularity, distinct, strict matching) but starts
+        /// unloaded, with no dependents or host; pair it with Clonar to copy the state too.
         /// </summary>
         public IFlt NuevaInstancia()
         {
-            FltBln loFlt = new FltBln(mivcod, mivnom, miePopularidadFlt, mivblnDistinct);
+            FltBln loFlt = new FltBln(mivcod, mivnom, miePopularidadFlt, mivblnDistinct, mivblnEstricto);
             return loFlt;
         }
 
@@ -274,20 +304,36 @@
         /// <summary>
         /// Unloaded filters never match. "1", or "TRUE" or "S" in any case, match a true value, and
         /// any other text matches a false one: with value true, "0" gives false and "s" gives true.
+        /// In strict mode only "0", or "FALSE" or "N" in any case, match a false value, and any
+        /// other text matches neither value.
         /// </summary>
         public bool IsMatch(string vivstr)
         {
             if (!ivblnCargado)
                 return false;
-            else if (vivstr == "1" || vivstr.ToUpper() == "TRUE" || vivstr.ToUpper() == "S")
+            else if (EsTextoSi(vivstr))
             {
                 return mivbln;
             }
+            else if (!mivblnEstricto || EsTextoNo(vivstr))
+            {
+                return !mivbln;
+            }
             else
             {
-                return !mivbln;
-            }
-
+                return false;
+            }
+
+        }
+
+        private static bool EsTextoSi(string vivstr)
+        {
+            return vivstr == "1" || vivstr.ToUpper() == "TRUE" || vivstr.ToUpper() == "S";
+        }
+
+        private static bool EsTextoNo(string vivstr)
+        {
+            return vivstr == "0" || vivstr.ToUpper() == "FALSE" || vivstr.ToUpper() == "N";
         }
     }
 }
